When a player picks SubMaster in the guild manage popup and the guild already has its full number of sub-leaders, pressing OK shows the refusal message and then closes the popup, although nothing was changed. The equal-grade refusal leaves the popup open, so the two refusals behave differently, and the player has to open the popup again to make another choice. A refusal for the sub-leader limit should also leave the popup open with nothing sent. The message, the limit itself and the closing after an accepted choice should stay as they are.

The handler treats its two refusals differently. When the chosen type counts as equal to the member's current grade, the comment above that check says the popup stays open. When SubMaster is chosen and the limit is reached, the code notifies Guild_ExceedSubLeader and then simply leaves the if/else. Control runs on to the end of the method, where the popup is unloaded and field.GuildManagePopup is set to null. The comment there even names the sub-leader refusal as one of the cases that close the popup.

The cause is purely one of control flow. The limit branch has no return, so a refusal takes the same exit as a successful send. For the player the outcome is odd: a message says the appointment cannot be made, and the place where another choice could be made disappears at the same moment. Closing makes sense once a request has gone out or the notice popup has been opened, because OK has then done its job. After a refusal it has not.

So I want the limit refusal to end the way the equal-grade refusal is described as ending: notify, return, popup untouched. That gives one rule to remember, which is that a refused choice keeps the popup and an accepted one closes it. It also introduces no new state for the rest of the UI to cope with, since an open popup after a refusal is already a normal outcome of this same button.

Take a table limit of 2 and a guild with two sub-leaders, and choose SubMaster for a member of normal grade. Today the loop brings count to 2, the test 2 >= 2 holds, the message is shown, and then the unload runs and field.GuildManagePopup becomes null. With the new lines the same count and the same comparison give true, the same message key is notified, and the method returns before the unload. Nothing is sent in either case; the only difference is that the popup is still there.

Now take the same limit of 2 with one sub-leader. The count is 1, the test 1 >= 2 is false, and QA_ChangeGrade.Send goes out with the integer value of EGrade.subleader. That holds today and will hold afterwards, and in both versions the method then reaches the unload and clears the field. The accepted path must not change, because a popup left open after a request was sent would invite a second press for the same appointment.

I considered a flag such as a local bool that the limit branch sets and the closing lines test. It would work, but it spreads the decision over two distant points and leaves the method with two ways of saying that a choice was refused. An early return is shorter and puts the whole refusal in one place. I also considered moving the unload into each accepting branch, but that repeats the same three statements and changes what happens for a type that matches none of the branches, which currently falls through and closes the popup. Keeping the unload at the end preserves that.

With an early return in place, the counting loop is what makes the SubMaster branch hard to read: the refusal sits beneath some fifteen lines of counting. I move the count and the comparison into a private static method, IsSubLeaderLimitReached, which takes the guild and answers the one question the branch asks. The branch then reads as a check, a refusal and a send. The method is private because nothing outside this button needs it, and static because it depends only on its argument and the Condition table.

The rule itself has to move without alteration. Null entries in GuilderTree are still skipped, only EGrade.subleader is counted, and the comparison stays at greater than or equal to SubLeaderCount.Value. A limit of 0 therefore still refuses every SubMaster choice, and a guild that somehow holds more sub-leaders than the table allows is still refused as well. I do not stop the loop early when the limit is met; that would be a separate idea with no visible benefit here.

What the player can usefully do with the popup still open deserves an honest look. For a normal member, choosing Member next is answered with the equal-grade message, since that grade counts as equal, and the popup stays again. Choosing Master remains possible and leads to the leader-change notice. Pressing OK again also makes sense if a sub-leader place has become free meanwhile, because the loop runs afresh on each press and holds no earlier count. Whether the popup also lets the player pick another target without reopening is something I would still check, but the change does not rely on it.

One risk is that something else expects the popup to be gone after the limit message. I think that is unlikely, since the equal-grade refusal already leaves it standing, and the popup probably has its own way of being dismissed. It is still worth confirming by hand that it can be closed normally after the limit message appears, just as after the equal-grade one.

Three comments would become false or incomplete and need to follow the behaviour. The file header says the popup is always closed except in the equal-grade case, which will no longer be true. The comment at the equal-grade check should mention that the limit refusal shares its outcome. The one above the unload lists the sub-leader refusal among the closing cases, and has to say instead that only accepted choices, or a type no branch handles, get that far.

A test should pin down the pairing of result and popup state. At the limit with SubMaster chosen, expect the Guild_ExceedSubLeader message, no grade request, and field.GuildManagePopup still set. One below the limit, expect a single request carrying the subleader value and the field cleared. A second press after a refusal, with one sub-leader fewer, should send and close, which shows that nothing from the first press lingers. Since the handler works through static instances, this probably has to be driven in the running client rather than in an isolated unit test.

@@ -1,9 +1,10 @@
 /*
  * Applies the appointment chosen in the guild manage popup's appoint group when OK is released. It
  * reads the target character number and the chosen type from the group, and rejects a choice
- * matching the member's current grade. Otherwise it requests a grade change, refuses because the
- * sub-leader limit is reached, or opens the leader-change notice popup for a Master choice. Except
- * in the equal-grade case, the manage popup is always unloaded and cleared at the end.
+ * matching the member's current grade, as well as a SubMaster choice made while the sub-leader
+ * limit is reached. Both refusals leave the manage popup open so that another choice can be made.
+ * Otherwise it requests a grade change or opens the leader-change notice popup for a Master choice,
+ * and the manage popup is unloaded and cleared at the end.
  */
 using System.Collections.Generic;
 using NBase.NObject;
@@ -55,7 +56,8 @@
             {
                 // For a found member, SubMaster counts as equal only for a subleader. Member
                 // counts as equal for both normal and subleader grades. On this path the popup
-                // stays open.
+                // stays open, as it does when the sub-leader limit refuses the choice further
+                // down.
                 if (
                         (ctrl.AppointGuroup.appointType == NGameObject.NControl.NGuildManagePopup.AppointGroup.EAppointType.SubMaster && guilder.grade == Logic.NFeature.Guild.Guilder.EGrade.subleader) ||
                         (ctrl.AppointGuroup.appointType == NGameObject.NControl.NGuildManagePopup.AppointGroup.EAppointType.Member && guilder.grade == Logic.NFeature.Guild.Guilder.EGrade.normal) ||
@@ -70,32 +72,16 @@
 
             if (ctrl.AppointGuroup.appointType == NGameObject.NControl.NGuildManagePopup.AppointGroup.EAppointType.SubMaster)
             {
-                // Counts current sub-leaders and skips null entries. For example, with a table
-                // limit of 2 and two subleaders already present, count reaches 2 and the request
-                // is refused.
-                int count = 0;
-                foreach (System.Collections.Generic.KeyValuePair<ulong, Logic.NFeature.Guild.Guilder> _pair in guild.GuilderTree)
-                {
-                    Logic.NFeature.Guild.Guilder _value = _pair.Value;
-                    if (_value == null)
-                    {
-                        continue;
-                    }
-                    if (_value.grade == Logic.NFeature.Guild.Guilder.EGrade.subleader)
-                    {
-                        count += 1;
-                    }
-                }
-                // The limit comes from the guild Condition table's SubLeaderCount.
-                if (count >= Logic.NTable.NFlyweight.NGuild.Condition.Static.Instance.Condition.SubLeaderCount.Value)
+                // Refused before anything is sent. The popup stays open, as on an equal grade, so
+                // the player can change the choice or press OK again once a place is free.
+                if (IsSubLeaderLimitReached(guild))
                 {
                     NFunction.NUI.SystemMessage.Notify("Guild_ExceedSubLeader");
+                    return;
                 }
-                else
-                {
-                    // Grades are sent as their integer enum values.
-                    QA_ChangeGrade.Send(appointCharNo, (int)Logic.NFeature.Guild.Guilder.EGrade.subleader);
-                }
+
+                // Grades are sent as their integer enum values.
+                QA_ChangeGrade.Send(appointCharNo, (int)Logic.NFeature.Guild.Guilder.EGrade.subleader);
             }
             else if (ctrl.AppointGuroup.appointType == NGameObject.NControl.NGuildManagePopup.AppointGroup.EAppointType.Member)
             {
@@ -108,8 +94,9 @@
                 NFunction.ChangeLeaderNoticePopup.OpenChangeLeaderNoticePopup(appointCharNo);
             }
 
-            // Runs after every branch that gets this far, including the sub-leader refusal and the
-            // Master notice, so the manage popup closes in each of those cases.
+            // Only reached when the choice was not refused: a grade request was sent, the Master
+            // notice was opened, or the type matched no branch. The manage popup closes in each of
+            // those cases. Both refusals return earlier and leave it open.
             NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
             NGameProcess.NField.NFunction.NResource.NUI.Loader<NGameObject.NObject.NField.NControl.GuildManagePopup>.Unload(field.GuildManagePopup);
             field.GuildManagePopup = null;
@@ -123,6 +110,31 @@
         {
         }
         #endregion
+
+        #region Appointment checks
+        // True when the guild has no free place for another sub-leader.
+        private static bool IsSubLeaderLimitReached(Logic.NFeature.Guild guild)
+        {
+            // Counts current sub-leaders and skips null entries. For example, with a table limit
+            // of 2 and two subleaders already present, count reaches 2 and the limit is reached.
+            int count = 0;
+            foreach (System.Collections.Generic.KeyValuePair<ulong, Logic.NFeature.Guild.Guilder> _pair in guild.GuilderTree)
+            {
+                Logic.NFeature.Guild.Guilder _value = _pair.Value;
+                if (_value == null)
+                {
+                    continue;
+                }
+                if (_value.grade == Logic.NFeature.Guild.Guilder.EGrade.subleader)
+                {
+                    count += 1;
+                }
+            }
+
+            // The limit comes from the guild Condition table's SubLeaderCount.
+            return count >= Logic.NTable.NFlyweight.NGuild.Condition.Static.Instance.Condition.SubLeaderCount.Value;
+        }
+        #endregion
     }
 
 }
